The PST and MBOX tests only ever convert the fixture tree, which is one level deep: a source folder holding Inbox and Sent, each with messages. Nothing checks what happens with a folder inside a folder. For the per-user PST entry, each user also has just one folder. A regression that flattens or drops nested folders, or mixes one user's folders into another's store, would pass unnoticed. I want cases that pin down deeper trees for the single-store PST entry, the per-user PST entry and the MBOX entry.

Every conversion test here builds its input with `Fixtures.MessageTree()` or with a few direct `Fixtures.Message` calls at most two folders below the source. `PstEntryWritesOneStore` then checks the store's folders as exactly "in/", "in/Inbox/" and "in/Sent/". `MboxEntryWritesOneMailboxPerFolder` checks the files "in/in.mbox", "in/Inbox/Inbox.mbox" and "in/Sent/Sent.mbox". The per-user helper `PerUserStoresOf` gives john and mary one Inbox each and expects exactly "Inbox/" and "Inbox/000001.msg" in each store. None of these says anything about a folder two or three levels down.

That matters because the conversion walks the source tree recursively. Depth is where a path join, a relative-name computation or a per-folder writer is most likely to go wrong. Take a source "mail" with a message in Inbox and two messages in Inbox/Projects/2023. Today no test would notice if the 2023 messages landed in "mail/Inbox" or in "mail/2023", or if the intermediate "Projects" folder, which holds no message itself, were left out.

The per-user entry has a separate risk. Each first-level folder becomes its own store, and all of that user's folders must go into it. With only one folder per user, a store that received just the first folder, or received the folders flattened, would look the same as a correct one.

I want three new cases. The first gives the single-store PST entry a tree three levels deep. It expects the folder entries "mail/", "mail/Inbox/", "mail/Inbox/Projects/" and "mail/Inbox/Projects/2023/", with messages only under "mail/Inbox" and "mail/Inbox/Projects/2023". The second gives john an Inbox, a Sent and a nested Sent/Old. It expects john's store to list "Inbox/", "Sent/" and "Sent/Old/" with the right message in each, and mary's store to hold only her Inbox. The third gives the MBOX entry a Projects folder with a 2023 folder inside. It expects one mbox per folder, each named after its own folder, at every level. The two folders with no messages of their own, Inbox and the source, get empty mailboxes. This matches the existing comment that the source folder's mbox is empty because it holds no message directly.

To check the store contents I need what `PstEntryWritesOneStore` already does inline. It opens each file entry of the zip with MsgReader and groups "subject|sender|attachment count" strings by the entry path up to its last '/'. Copying that loop twice more would triple fifteen lines of stream handling. So I lift it into a static helper beside `ReadMbox` that takes the open `ZipFile` and returns the dictionary. `PstEntryWritesOneStore` then calls it in place of the loop. Its assertions on `subjects` keep exactly the same keys and values, so no check is loosened.

Running a wizard is the other repeated piece. The pattern of `Ui.RunSta`, a new `Wizard`, `PickSource` and `Start` appears in nearly every test. I add a helper that runs one entry over a source into an output path. It takes an optional action that is applied after the source is picked, which is where `PerUserStoresOf` ticks the `m_checkCreateMultiple` box. The new tests use it, and so do the three existing tests whose wizard block does nothing but pick, optionally tick, and start: `PerUserStoresOf` and both MBOX tests. Their behaviour is unchanged because the helper performs the same calls in the same order.

I leave `PstEntryWritesOneStore` on its own wizard block. It asserts on the output controls and reads the save dialog's file name inside the wizard's lifetime, so a plain run helper does not fit it. I also leave the Jet tests alone, since they pass null as output and one of them sets the log folder.

The action parameter is null-checked with a plain if rather than the null-conditional operator. The file uses nothing newer than lambdas and `Tuple.Create`, and I want the helper to read like the rest.

`Fixtures.Message` is probably the routine that creates its folder on demand. `PerUserStoresOf` already calls it on "john/Inbox" under a source that nothing creates first, so nested paths like "mail/Inbox/Projects/2023" should work the same way. I pass false for its last argument in every new message. In the fixture tree the messages with an attachment probably come from that flag being true, but the nested cases are about placement, not attachments, so every expected string ends in "|0".

Ordering needs care. The existing MBOX test sorts relative paths with the default comparer and expects "in/in.mbox" before "in/Inbox/Inbox.mbox", which is a culture-aware order rather than an ordinal one. I write my expected arrays in that same order. For the nested MBOX case that is "mail/Inbox/Inbox.mbox", "mail/Inbox/Projects/2023/2023.mbox", "mail/Inbox/Projects/Projects.mbox", "mail/mail.mbox". "Inbox" sorts before "mail" ignoring case, and the digit '2' sorts before 'P'. For the PST folders, "mail/" is a prefix of every other entry and comes first. For john's store, "Inbox/", "Sent/" and "Sent/Old/" are already in order.

Here is one example. Under the new nested MBOX test, the source "mail" holds "Kick-off" and "Review" in Inbox/Projects and "Budget" in Inbox/Projects/2023. The expected result is four mbox files. mail.mbox and Inbox.mbox have length 0. Projects.mbox reads back as exactly "Kick-off" and "Review", and 2023.mbox as exactly "Budget". A writer that appended a subfolder's messages to its parent's mailbox would show "Budget" in Projects.mbox and fail. Today the same fault is caught only at the source folder's empty in.mbox, because the fixture tree has no folder below the source with a subfolder that holds messages.

A second example is the per-user case. john's store must map "Inbox" to "For John|alice@example.org|0", "Sent" to "From John|john@example.org|0" and "Sent/Old" to "Old news|john@example.org|0". mary's store must have "Inbox" as its only key, holding "For Mary|bob@example.org|0". If nested user folders were dropped, "Sent/Old" would be missing. If they were flattened, "Old news" would sit under "Sent" next to "From John". Both are now caught.

I keep the existing name assertions in `PerUserStoresOf` as they are. For the new stores I check folder entries and grouped message contents rather than file names like "000001.msg". Whether the numbering restarts per folder is not something these tests should fix down, and reading the messages back tests more than the names would. The store comment is still checked to end with " - john", as the existing helper does.

@@ -23,6 +23,43 @@
             return messages;
         }
 
+        // Runs one entry of the list over the source into the output in a wizard; the action, if any,
+        // is applied to the wizard once the source is picked.
+        static void RunEntry(string source, int entry, string output, Action<Wizard> prepare = null)
+        {
+            Ui.RunSta(() =>
+            {
+                using (var wizard = new Wizard())
+                {
+                    wizard.PickSource(Wizard.WinPath(source));
+                    if (prepare != null) prepare(wizard);
+                    wizard.Start(entry, Wizard.WinPath(output));
+                }
+            });
+        }
+
+        // The messages of a store by folder (an entry's path up to its last '/'), each as
+        // "subject|sender|attachment count".
+        static Dictionary<string, List<string>> MessagesByFolder(ZipFile pst)
+        {
+            var messages = new Dictionary<string, List<string>>();
+            foreach (ZipEntry entry in pst.Cast<ZipEntry>().Where(e => e.IsFile))
+            {
+                using (var stream = new MemoryStream())
+                {
+                    pst.GetInputStream(entry).CopyTo(stream);
+                    stream.Position = 0;
+                    using (var msg = new MsgReader.Outlook.Storage.Message(stream))
+                    {
+                        string folder = entry.Name.Substring(0, entry.Name.LastIndexOf('/'));
+                        if (!messages.ContainsKey(folder)) messages[folder] = new List<string>();
+                        messages[folder].Add(msg.Subject + "|" + msg.Sender.Email + "|" + msg.Attachments.Count);
+                    }
+                }
+            }
+            return messages;
+        }
+
         // The PST entry writes one store (the stand-in container) with a folder per source
         // folder under the folder named after the source, and one message per .msg.
         [Fact]
@@ -48,21 +85,7 @@
                 Assert.Equal(displayName, pst.ZipFileComment);
                 var folders = pst.Cast<ZipEntry>().Where(e => e.IsDirectory).Select(e => e.Name).OrderBy(n => n).ToArray();
                 Assert.Equal(new[] { "in/", "in/Inbox/", "in/Sent/" }, folders);
-                var subjects = new Dictionary<string, List<string>>();
-                foreach (ZipEntry entry in pst.Cast<ZipEntry>().Where(e => e.IsFile))
-                {
-                    using (var stream = new MemoryStream())
-                    {
-                        pst.GetInputStream(entry).CopyTo(stream);
-                        stream.Position = 0;
-                        using (var msg = new MsgReader.Outlook.Storage.Message(stream))
-                        {
-                            string folder = entry.Name.Substring(0, entry.Name.LastIndexOf('/'));
-                            if (!subjects.ContainsKey(folder)) subjects[folder] = new List<string>();
-                            subjects[folder].Add(msg.Subject + "|" + msg.Sender.Email + "|" + msg.Attachments.Count);
-                        }
-                    }
-                }
+                var subjects = MessagesByFolder(pst);
                 Assert.Equal(new[] { "in/Inbox", "in/Sent" }, subjects.Keys.OrderBy(k => k).ToArray());
                 Assert.Equal(new[] { "Lunch|bob@example.org|0", "Quarterly report|alice@example.org|1" }, subjects["in/Inbox"].OrderBy(s => s).ToArray());
                 Assert.Equal(new[] { "|carol@example.org|1" }, subjects["in/Sent"].ToArray());
@@ -76,15 +99,7 @@
             Fixtures.Message(Path.Combine(source, "john", "Inbox"), "a.msg", "For John", "alice@example.org", new DateTime(2021, 3, 4, 5, 6, 7), "hello", false);
             Fixtures.Message(Path.Combine(source, "mary", "Inbox"), "b.msg", "For Mary", "bob@example.org", new DateTime(2022, 7, 1, 12, 0, 0), "hello", false);
             string output = Path.Combine(Fixtures.NewFolder(), "out");
-            Ui.RunSta(() =>
-            {
-                using (var wizard = new Wizard())
-                {
-                    wizard.PickSource(Wizard.WinPath(source));
-                    wizard.Control<System.Windows.Forms.CheckBox>("m_checkCreateMultiple").Checked = true;
-                    wizard.Start(0, Wizard.WinPath(output));
-                }
-            });
+            RunEntry(source, 0, output, wizard => wizard.Control<System.Windows.Forms.CheckBox>("m_checkCreateMultiple").Checked = true);
             Assert.Equal(new[] { "john", "mary" }, Directory.GetFileSystemEntries(output).Select(Path.GetFileName).OrderBy(n => n).ToArray());
             foreach (string user in new[] { "john", "mary" })
                 using (var pst = new ZipFile(Path.Combine(output, user)))
@@ -107,6 +122,58 @@
             PerUserStoresOf(Path.Combine(Fixtures.NewFolder(), "Users", "me", "Documents", "mail"));
         }
 
+        // The PST entry keeps a tree deeper than one level: a folder inside a folder is a folder of the
+        // store under its parent's, and a folder holding no message directly is still there.
+        [Fact]
+        public void PstEntryKeepsNestedFolders()
+        {
+            string source = Path.Combine(Fixtures.NewFolder(), "mail");
+            Fixtures.Message(Path.Combine(source, "Inbox"), "a.msg", "Top", "alice@example.org", new DateTime(2021, 3, 4, 5, 6, 7), "hello", false);
+            Fixtures.Message(Path.Combine(source, "Inbox", "Projects", "2023"), "b.msg", "Kick-off", "bob@example.org", new DateTime(2023, 1, 9, 9, 0, 0), "hello", false);
+            Fixtures.Message(Path.Combine(source, "Inbox", "Projects", "2023"), "c.msg", "Review", "carol@example.org", new DateTime(2023, 6, 1, 14, 30, 0), "hello", false);
+            string output = Path.Combine(Fixtures.NewFolder(), "mail.pst");
+            RunEntry(source, 0, output);
+            using (var pst = new ZipFile(output))
+            {
+                var folders = pst.Cast<ZipEntry>().Where(e => e.IsDirectory).Select(e => e.Name).OrderBy(n => n).ToArray();
+                Assert.Equal(new[] { "mail/", "mail/Inbox/", "mail/Inbox/Projects/", "mail/Inbox/Projects/2023/" }, folders);
+                var messages = MessagesByFolder(pst);
+                Assert.Equal(new[] { "mail/Inbox", "mail/Inbox/Projects/2023" }, messages.Keys.OrderBy(k => k).ToArray());
+                Assert.Equal(new[] { "Top|alice@example.org|0" }, messages["mail/Inbox"].ToArray());
+                Assert.Equal(new[] { "Kick-off|bob@example.org|0", "Review|carol@example.org|0" }, messages["mail/Inbox/Projects/2023"].OrderBy(s => s).ToArray());
+            }
+        }
+
+        // The per-user PST entry with a user holding several folders, one inside another: every folder
+        // of that user goes into the user's own store, and none into another user's.
+        [Fact]
+        public void PerUserPstEntryKeepsEveryFolderOfAUser()
+        {
+            string source = Path.Combine(Fixtures.NewFolder(), "mail");
+            Fixtures.Message(Path.Combine(source, "john", "Inbox"), "a.msg", "For John", "alice@example.org", new DateTime(2021, 3, 4, 5, 6, 7), "hello", false);
+            Fixtures.Message(Path.Combine(source, "john", "Sent"), "b.msg", "From John", "john@example.org", new DateTime(2021, 3, 5, 8, 0, 0), "hello", false);
+            Fixtures.Message(Path.Combine(source, "john", "Sent", "Old"), "c.msg", "Old news", "john@example.org", new DateTime(2019, 11, 2, 16, 45, 0), "hello", false);
+            Fixtures.Message(Path.Combine(source, "mary", "Inbox"), "d.msg", "For Mary", "bob@example.org", new DateTime(2022, 7, 1, 12, 0, 0), "hello", false);
+            string output = Path.Combine(Fixtures.NewFolder(), "out");
+            RunEntry(source, 0, output, wizard => wizard.Control<System.Windows.Forms.CheckBox>("m_checkCreateMultiple").Checked = true);
+            Assert.Equal(new[] { "john", "mary" }, Directory.GetFileSystemEntries(output).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            using (var pst = new ZipFile(Path.Combine(output, "john")))
+            {
+                Assert.EndsWith(" - john", pst.ZipFileComment);
+                Assert.Equal(new[] { "Inbox/", "Sent/", "Sent/Old/" }, pst.Cast<ZipEntry>().Where(e => e.IsDirectory).Select(e => e.Name).OrderBy(n => n).ToArray());
+                var messages = MessagesByFolder(pst);
+                Assert.Equal(new[] { "For John|alice@example.org|0" }, messages["Inbox"].ToArray());
+                Assert.Equal(new[] { "From John|john@example.org|0" }, messages["Sent"].ToArray());
+                Assert.Equal(new[] { "Old news|john@example.org|0" }, messages["Sent/Old"].ToArray());
+            }
+            using (var pst = new ZipFile(Path.Combine(output, "mary")))
+            {
+                var messages = MessagesByFolder(pst);
+                Assert.Equal(new[] { "Inbox" }, messages.Keys.ToArray());
+                Assert.Equal(new[] { "For Mary|bob@example.org|0" }, messages["Inbox"].ToArray());
+            }
+        }
+
         // The MBOX entry writes one mbox per output folder, named after it (empty for the
         // source folder, which holds no message directly); a body line
         // that starts with "From " is quoted as ">From " (MimeKit reads it back as it stands).
@@ -115,14 +182,7 @@
         {
             string source = Fixtures.MessageTree();
             string output = Path.Combine(Fixtures.NewFolder(), "out");
-            Ui.RunSta(() =>
-            {
-                using (var wizard = new Wizard())
-                {
-                    wizard.PickSource(Wizard.WinPath(source));
-                    wizard.Start(4, Wizard.WinPath(output));
-                }
-            });
+            RunEntry(source, 4, output);
             var files = Directory.GetFiles(output, "*", SearchOption.AllDirectories).Select(f => f.Substring(output.Length + 1)).OrderBy(f => f).ToArray();
             Assert.Equal(new[] { "in/in.mbox", "in/Inbox/Inbox.mbox", "in/Sent/Sent.mbox" }, files);
             Assert.Equal(0, new FileInfo(Path.Combine(output, "in/in.mbox")).Length);
@@ -134,6 +194,27 @@
             Assert.Equal("carol@example.org", sent.Single().From.Mailboxes.Single().Address);
         }
 
+        // The MBOX entry on a tree deeper than one level: a folder inside a folder gets its own mbox
+        // in its own output folder, and its messages go into no mbox of a folder above it.
+        [Fact]
+        public void MboxEntryWritesAMailboxForANestedFolder()
+        {
+            string source = Path.Combine(Fixtures.NewFolder(), "mail");
+            Fixtures.Message(Path.Combine(source, "Inbox", "Projects"), "a.msg", "Kick-off", "bob@example.org", new DateTime(2023, 1, 9, 9, 0, 0), "hello", false);
+            Fixtures.Message(Path.Combine(source, "Inbox", "Projects"), "b.msg", "Review", "carol@example.org", new DateTime(2023, 6, 1, 14, 30, 0), "hello", false);
+            Fixtures.Message(Path.Combine(source, "Inbox", "Projects", "2023"), "c.msg", "Budget", "alice@example.org", new DateTime(2023, 2, 3, 10, 15, 0), "hello", false);
+            string output = Path.Combine(Fixtures.NewFolder(), "out");
+            RunEntry(source, 4, output);
+            var files = Directory.GetFiles(output, "*", SearchOption.AllDirectories).Select(f => f.Substring(output.Length + 1)).OrderBy(f => f).ToArray();
+            Assert.Equal(new[] { "mail/Inbox/Inbox.mbox", "mail/Inbox/Projects/2023/2023.mbox", "mail/Inbox/Projects/Projects.mbox", "mail/mail.mbox" }, files);
+            Assert.Equal(0, new FileInfo(Path.Combine(output, "mail/mail.mbox")).Length);
+            Assert.Equal(0, new FileInfo(Path.Combine(output, "mail/Inbox/Inbox.mbox")).Length);
+            Assert.Equal(new[] { "Kick-off", "Review" }, ReadMbox(Path.Combine(output, "mail/Inbox/Projects/Projects.mbox")).Select(m => m.Subject).OrderBy(s => s));
+            var nested = ReadMbox(Path.Combine(output, "mail/Inbox/Projects/2023/2023.mbox"));
+            Assert.Equal("Budget", nested.Single().Subject);
+            Assert.Equal("alice@example.org", nested.Single().From.Mailboxes.Single().Address);
+        }
+
         // The MBOX entry: an mbox left by an earlier run is written anew, and no folder's messages go into
         // another folder's mbox.
         [Fact]
@@ -143,14 +224,7 @@
             string output = Path.Combine(Fixtures.NewFolder(), "out");
             Directory.CreateDirectory(Path.Combine(output, "in", "Inbox"));
             File.WriteAllText(Path.Combine(output, "in", "Inbox", "Inbox.mbox"), "");
-            Ui.RunSta(() =>
-            {
-                using (var wizard = new Wizard())
-                {
-                    wizard.PickSource(Wizard.WinPath(source));
-                    wizard.Start(4, Wizard.WinPath(output));
-                }
-            });
+            RunEntry(source, 4, output);
             Assert.Equal(0, new FileInfo(Path.Combine(output, "in/in.mbox")).Length);
             Assert.Equal(new[] { "Lunch", "Quarterly report" }, ReadMbox(Path.Combine(output, "in/Inbox/Inbox.mbox")).Select(m => m.Subject).OrderBy(s => s));
         }
